A path's occupant list should name every entity on the route exactly once, and today it can fail both ways. An entity with several colliders on the occupant mask gets one entry per collider, so it is counted more than once. A segment that touches more than twenty colliders silently ignores the rest, so entities vanish from the list in crowded battles.

We want one entry per entity, taken where the route passes closest to it, and no limit on how many are found. For uncrowded routes with single-collider entities, results must stay as they are.

The occupant list is the answer the AI gets to the question of who stands on a route and how far along. For that answer to be usable, one entity has to mean one entry, and every entity on the route has to be present. The present code promises neither, for two separate reasons that meet in the same sweep.

The first reason is the identity used while collecting. The cache is a `Dictionary<Collider2D, HitTuple>`, looked up and written with `hit.collider`. When the occupants are built, though, each cached hit is turned into `tuple.Occupant.transform.root.gameObject`. Collection therefore thinks in colliders and the result speaks in root objects. Two colliders under the same root survive as two cache entries and become two occupants naming the same object.

The second reason is the buffer. `nonAllocHits` holds 20 entries and is never resized, and `CircleCastNonAlloc` fills what it is given and returns how many it wrote. The loop bound `j < results && j < nonAllocHits.Length` keeps indexing safe, but nothing notices that a full buffer may mean more colliders were waiting. The two faults feed each other: ten entities with two colliders each already fill the buffer, so duplicates push real occupants out.

Take a segment from (0,0) to (10,0) and an entity whose two colliders sit on one body at (5,1), with an area-of-influence stat of 2. The multiplier makes the radius 1.8, which crosses the segment about 1.5 either side of x = 5, so both hits pass the intersection test. Both measure a closest point of (5,0) and a squared distance of 1. Today they land under two keys and the path gets two identical entries. Keyed by the root object, the second hit finds the first, ties with it and overwrites it with the same values, and the path gets one entry.

A less tidy case has the colliders on separate child objects without a shared body, at (4,1) and (6,2), with a stat of 4 and so a radius of 3.6. The squared distances are 1 and 4. Today there are two entries for the same object with different positions along the route. With entity identity the hit at squared distance 1 is kept, whichever order the two arrive in, because the 4 loses the comparison or is replaced by the 1.

That is why I extend the existing rule and do not invent another. The code already settles several segments hitting one collider by preferring the hit whose closest point lies nearest its centre, with the later one winning a tie. Applying the same comparison across an entity's colliders gives a single meaning to the kept hit. The comparison stays strictly greater-than, so for an entity with one collider the chosen segment, `LastPathIndex` and distance come out as before.

An alternative is to leave the cache alone and drop repeated objects after sorting. That would keep whichever entry has the lowest ratio, which is not necessarily the closest approach, and it would contradict the rule used between segments. It would also do nothing about the lost hits. Fixing identity at the point of collection is smaller in concept and leaves the occupant building almost untouched: it simply receives the object it used to derive.

For the buffer, a larger constant only moves the point where entities vanish. An allocating cast would remove the limit but produce a new array for every segment of every path on every refresh, which is what the shared buffer avoids. So I keep the non-allocating cast and treat a full buffer as a sign that the answer may be cut short: double the array and sweep the same segment again until there is room to spare. The larger array stays in the field, so later segments and paths start from it and growth is rare.

With 23 colliders touched by one segment, the present sweep returns 20 and three are never measured. Under the new behaviour the first cast returns 20, the buffer becomes 40, and the second cast returns 23, all of which are measured. With exactly 20 colliders the code cannot tell full from cut short, so it pays for one extra cast that again returns 20; that costs a little once and changes no result. With 45, the buffer goes from 20 to 40 to 80. The loop ends because the number of colliders in a scene is finite and each round doubles the room.

A hit dropped on a crowded segment does not always mean a missing entity. A neighbouring segment may touch the same collider, and then the entity is recorded from a worse closest point, with a distance and `LastPathIndex` that belong to the wrong segment. Looking for absent names alone would miss this, and it is another reason to make the sweep complete at its source.

The loop body currently does everything at once: cast, filter, measure and compare. Adding the retry and the entity comparison inline would make it harder to follow, so I split it by those steps: one method sweeps a segment, one measures a single hit, one decides whether that hit replaces the stored one, and `RecordSegmentHits` ties them together. `UpdatePath` then reads as a walk over the segments. While measuring, I also write `DistanceFromShip` once. Today it is first set to `distAccum + ratioFromA` and then immediately overwritten with the `NegativeSqrt` form, and only the second value ever has an effect, so that is the one I keep.

Several things deliberately stay put. The intersection test still skips colliders the sweep touches but whose reduced circle misses the segment, and it still measures from `hit.transform.position`. I considered measuring from the root's position so that all colliders of an entity share a centre, but that would shift results for single-collider entities whose collider sits on an offset child. The final `Sort` still orders the list. Consumers that walk `Paths` by index keep the same paths in the same order; only the occupants inside them become complete and unique. Any tuning that leaned on doubled entries as extra weight would see lower counts, which still has to be checked.

Tests should pin four things. Two colliders under one root give one occupant, with the values of the closer hit, in both arrival orders. More than 20 single-collider entities along one segment all appear, and a second refresh gives the same list. Exactly 20 gives exactly 20. Finally, an entity equally close to two consecutive segments still reports the later index, since the tie rule is the easiest thing to flip by accident here.

@@ -1,10 +1,11 @@
 /*
  * Turns a graph of PathPoints into every start-to-end route and records which entities sit on each
  * route and how far along they are. SetStartingPoints expands branches into separate PathInfo
- * objects. UpdatePaths then sweeps a circle along every segment, keeps each collider's best
+ * objects. UpdatePaths then sweeps a circle along every segment, keeps each entity's best
  * segment hit, and stores the results as PathOccupant entries sorted by RatioFromShip. Paths are
  * refreshed again whenever the TerrainManager reports a change. The raycast buffer and the
- * collider cache are fields shared by all paths, and each UpdatePath call reuses them.
+ * entity cache are fields shared by all paths, and each UpdatePath call reuses them. The buffer
+ * grows when one segment touches more colliders than it has room for.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battles.BattleData;
@@ -25,6 +26,10 @@
         /// 10 becomes 9.
         /// </summary>
         public const float AoiRadiusMultiplier = 0.9f;
+        /// <summary>
+        /// Room in the raycast buffer before any segment has needed more.
+        /// </summary>
+        private const int InitialHitCapacity = 20;
 
         [SerializeField]
         private float occupantDetectionRadius;
@@ -42,22 +47,27 @@
         public List<PathInfo> Paths { get; private set; }
 
         /// <summary>
-        /// Fixed at 20 entries, so a segment sweep records at most 20 colliders.
+        /// Starts at InitialHitCapacity entries. SweepSegment replaces it with a larger array when a
+        /// sweep fills it, and the larger array is kept for later sweeps.
         /// </summary>
         private RaycastHit2D[] nonAllocHits;
 
         /// <summary>
-        /// Best hit per collider across all segments of one path; it is cleared at the start of
-        /// every UpdatePath.
-        /// </summary>
-        private Dictionary<Collider2D, HitTuple> hitCache;
+        /// Best hit per entity across all segments of one path; it is cleared at the start of
+        /// every UpdatePath. The key is the entity's root object, so an entity with several
+        /// colliders still has a single entry.
+        /// </summary>
+        private Dictionary<GameObject, HitTuple> hitCache;
 
         private struct HitTuple
         {
             public Vector2 ClosestPoint;
             public float DistanceToClosestPointSq;
             public float DistanceFromShip;
-            public Collider2D Occupant;
+            /// <summary>
+            /// Root object of the collider that was hit.
+            /// </summary>
+            public GameObject Occupant;
             public int LastPathIndex;
         }
 
@@ -79,8 +89,8 @@
         /// </summary>
         public AiPathsUser()
         {
-            hitCache = new Dictionary<Collider2D, HitTuple>();
-            nonAllocHits = new RaycastHit2D[20];
+            hitCache = new Dictionary<GameObject, HitTuple>();
+            nonAllocHits = new RaycastHit2D[InitialHitCapacity];
         }
 
         /// <summary>
@@ -125,56 +135,8 @@
             {
                 Vector3 pathPointA = path.Points[i].transform.position;
                 Vector3 pathPointB = path.Points[i + 1].transform.position;
-                Vector3 dif = pathPointB - pathPointA;
-
-                int results = Physics2D.CircleCastNonAlloc(pathPointA, occupantDetectionRadius, dif, nonAllocHits, dif.magnitude, occupantAoiMask);
-                for (int j = 0; j < results && j < nonAllocHits.Length; j++)
-                {
-                    var hit = nonAllocHits[j];
-
-                    // entity radius * 0.9 (get aoiRadius stat)
-                    float aoiRadiusStat = hit.transform.root.GetComponent<StatLoader>().GetValue(aoiRadius);
-                    float radiusForThisHit = (aoiRadiusStat * AoiRadiusMultiplier);
-
-                    // get the intersection point of the path + the entity
-                    Vector2 result;
-                    bool intersected = GameMath.ClosestIntersection(hit.transform.position, radiusForThisHit, pathPointA, pathPointB, out result);
-
-                    // Colliders that the sweep touches but whose reduced circle does not meet the
-                    // segment are skipped.
-                    if (!intersected)
-                    {
-                        continue;
-                    }
-
-                    HitTuple tuple = new HitTuple();
-                    float ratioFromA;
-
-                    tuple.ClosestPoint = GameMath.GetClosestPointOnLineSegment(pathPointA, pathPointB, hit.transform.position, out ratioFromA);
-
-                    tuple.DistanceToClosestPointSq = (tuple.ClosestPoint - (Vector2)hit.transform.position).sqrMagnitude;
-                    tuple.DistanceFromShip = distAccum + ratioFromA;
-
-
-                    tuple.Occupant = hit.collider;
-                    
-                    // This assignment replaces the one above: the stored distance is the length
-                    // before this segment plus GameMath.NegativeSqrt of ratioFromA.
-                    tuple.DistanceFromShip = distAccum + GameMath.NegativeSqrt(ratioFromA);
-
-                    tuple.LastPathIndex = i;
-
-                    HitTuple currentHit;
-                    // When a collider is hit on several segments, the hit whose closest point lies
-                    // nearest its centre is kept; on a tie, the later segment wins.
-                    if (hitCache.TryGetValue(hit.collider, out currentHit))
-                    {
-                        if (tuple.DistanceToClosestPointSq > currentHit.DistanceToClosestPointSq)
-                            continue;
-                    }
-
-                    hitCache[hit.collider] = tuple;   
-                }
+
+                RecordSegmentHits(i, pathPointA, pathPointB, distAccum);
                 
                 distAccum += Vector2.Distance(pathPointA, pathPointB);
             }
@@ -189,7 +151,7 @@
                 // divides by zero.
                 occupant.RatioFromShip = tuple.DistanceFromShip / path.Distance;
                 occupant.DistanceFromShip = tuple.DistanceFromShip;
-                occupant.Occupant = tuple.Occupant.transform.root.gameObject;
+                occupant.Occupant = tuple.Occupant;
                 occupant.AoiRadius = occupant.Occupant.transform.root.GetComponent<StatLoader>().GetValue(aoiRadius);
 
                 // The occupant's root object must carry a Team component; Mine compares it with
@@ -209,6 +171,93 @@
             // Ascending RatioFromShip through PathOccupant.CompareTo, so the smallest ratio comes
             // first.
             path.Occupants.Sort();
+        }
+
+        /// <summary>
+        /// Sweeps one segment and merges every hit that meets it into hitCache. distanceBefore is
+        /// the summed length of the path's segments before this one.
+        /// </summary>
+        private void RecordSegmentHits(int segmentIndex, Vector3 pathPointA, Vector3 pathPointB, float distanceBefore)
+        {
+            int results = SweepSegment(pathPointA, pathPointB);
+            for (int j = 0; j < results; j++)
+            {
+                HitTuple tuple;
+                if (!TryMeasureHit(nonAllocHits[j], pathPointA, pathPointB, out tuple))
+                {
+                    continue;
+                }
+
+                // the measured distance starts at point A, so add what comes before it
+                tuple.DistanceFromShip = distanceBefore + tuple.DistanceFromShip;
+                tuple.LastPathIndex = segmentIndex;
+
+                KeepBestHit(tuple);
+            }
+        }
+
+        /// <summary>
+        /// Fills nonAllocHits with every collider the segment's sweep touches and returns their
+        /// number. A full buffer may have cut the results short, so the buffer is doubled and the
+        /// segment swept again until there is room to spare.
+        /// </summary>
+        private int SweepSegment(Vector3 pathPointA, Vector3 pathPointB)
+        {
+            Vector3 dif = pathPointB - pathPointA;
+
+            int results = Physics2D.CircleCastNonAlloc(pathPointA, occupantDetectionRadius, dif, nonAllocHits, dif.magnitude, occupantAoiMask);
+            while (results >= nonAllocHits.Length)
+            {
+                nonAllocHits = new RaycastHit2D[nonAllocHits.Length * 2];
+                results = Physics2D.CircleCastNonAlloc(pathPointA, occupantDetectionRadius, dif, nonAllocHits, dif.magnitude, occupantAoiMask);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Measures one hit against its segment. Returns false for colliders that the sweep touches
+        /// but whose reduced circle does not meet the segment. DistanceFromShip is left relative to
+        /// pathPointA, and LastPathIndex is left for the caller to set.
+        /// </summary>
+        private bool TryMeasureHit(RaycastHit2D hit, Vector3 pathPointA, Vector3 pathPointB, out HitTuple tuple)
+        {
+            tuple = new HitTuple();
+
+            // entity radius * 0.9 (get aoiRadius stat)
+            float aoiRadiusStat = hit.transform.root.GetComponent<StatLoader>().GetValue(aoiRadius);
+            float radiusForThisHit = (aoiRadiusStat * AoiRadiusMultiplier);
+
+            // only whether the path meets the entity matters here, not where
+            Vector2 result;
+            if (!GameMath.ClosestIntersection(hit.transform.position, radiusForThisHit, pathPointA, pathPointB, out result))
+            {
+                return false;
+            }
+
+            float ratioFromA;
+            tuple.ClosestPoint = GameMath.GetClosestPointOnLineSegment(pathPointA, pathPointB, hit.transform.position, out ratioFromA);
+            tuple.DistanceToClosestPointSq = (tuple.ClosestPoint - (Vector2)hit.transform.position).sqrMagnitude;
+            tuple.DistanceFromShip = GameMath.NegativeSqrt(ratioFromA);
+            tuple.Occupant = hit.collider.transform.root.gameObject;
+            return true;
+        }
+
+        /// <summary>
+        /// When an entity is hit on several segments or through several colliders, the hit whose
+        /// closest point lies nearest the centre it was measured from is kept; on a tie, the later
+        /// hit wins.
+        /// </summary>
+        private void KeepBestHit(HitTuple tuple)
+        {
+            HitTuple currentHit;
+            if (hitCache.TryGetValue(tuple.Occupant, out currentHit))
+            {
+                if (tuple.DistanceToClosestPointSq > currentHit.DistanceToClosestPointSq)
+                    return;
+            }
+
+            hitCache[tuple.Occupant] = tuple;
         }
 
         /// <summary>
